In the speed-mode wizard, going Back to a source A or source B page and then pressing Next again brings up blank follow-up pages. Whatever the user had set on the digital, analog, ramp, run-mode or fragment pages is gone, even if the source choice never changed. Those pages should come back as the user left them, including after trying another mode and returning to the first one. The ramp settings should also survive a change of mode. Source A and source B must keep separate input settings, and page order and the pages offered per mode stay as they are.

The trouble sits in the two source branches of the Next handler. When the current page is source A or source B, the handler reads `SelectMode.ItemVal` and constructs brand-new view models for the follow-up pages: a `DigitalSettingViewModel` for mode 0, an `AISourceSettingViewModel` for modes 1 and 2, and a `RampFunctionSettingViewModel` or the run-mode and fragment pair where they apply. Back then drops those pages from the list, as the comment on the previous-page method says, so that a second Next does not insert them twice.

Taken separately, both halves are reasonable. Together they mean that one Back to a source page followed by Next swaps every follow-up page for a fresh object. Anything the old object held goes with it, because nothing else keeps a reference to it. In a wizard that is exactly the gesture people use to check an earlier choice, so losing the input there is an unpleasant surprise.

Take `Speed_SourceA` with mode 0, the example the existing comment uses. The list starts as [A, Width] and Next makes it [A, Digital, Ramp, Width]. The user changes something on Digital and presses Back, which returns the list to [A, Width]. Under the present lines the next Next builds a second Digital and a second Ramp, and the changes on the first pair are lost. With my version the list has the same shape at each step, but the Digital and Ramp that return are the same two objects.

One way out would be to leave the inserted pages in the list on Back and only replace them when the mode has changed. I don't like that. Next would need to know which pages belong to which source and which mode produced them, and the list would temporarily hold pages for a choice the user may be about to drop. Removal on Back is a clean rule and the comments already explain it. I keep it and change only where the pages come from when they are inserted.

For the ramp, run-mode and fragment pages I need no new storage. The class already has `_stepRampFunctionSetting`, `_stepMultiFragmentRunModeSetting` and `_stepFragmentSetting`, and the constructor's summary says every fixed step is built there, even those never shown. The source branches simply ignore those fields and construct their own copies. Inserting the fields gives retention for free.

Sharing one ramp object is safe because only one source page ever supplies it. Source A inserts a ramp only when `ControlModeType` is `Speed_SourceA`, and the comment there states that with both sources B's branch supplies it. So the ramp never appears twice in the list. It also means the ramp settings survive a switch from, say, mode 0 to mode 1, which seems right to me, since the ramp is inserted without any argument that depends on the mode.

The input pages are different, because source A and source B can both choose the same mode. With both sources at mode 0 the list becomes [A, Digital, B, Digital, Ramp, Width], and those two Digital entries must not be one object. The handler finds its place with `_pages.IndexOf(CurrentPage)`, which returns the first match. If stepping forward locates the current page the same way, as it probably does, a shared Digital would be found at position 1 even when the user is on position 3, and Next would lead back to B. I therefore keep one set of input pages per source, and I say why beside the two fields.

Within each set the key is the `SelectMode` value. Modes 1 and 2 build the same kind of page with the same argument, 848, so it is tempting to let them share one. But they are distinct choices for the user, and today each gets its own page. Carrying values from one to the other would be a new behaviour that nobody has asked for, so I keep them apart. The value is already held as a `double` and compared with whole numbers, so using it as a dictionary key is exact for 0, 1 and 2.

A small method, `GetInputPage`, takes the set and the mode and returns the stored page, builds and stores it on first use, or returns null when the mode has no input page. This also removes a duplication: the mode-to-page choice for 0, 1 and 2, with the arguments 1539 and 848, is currently written out in both branches. After the change it stands in one place, and each branch decides only what follows the input page.

The branches keep their order. Source A inserts the input page if there is one, then the ramp when it is the sole source; with a mode outside 0 to 2 and `Speed_SourceA`, the ramp is still inserted directly after A, as now. Source B inserts the input page and the ramp for modes 0 to 2, the run-mode page and then the fragment page for mode 5, and nothing otherwise. Because `GetInputPage` returns null for 5, the `else if` on 5 is reached just as before.

A second walk-through covers switching modes. With `Speed_SourceB` the user picks mode 0, fills in Digital, goes Back, picks mode 1, looks at the analog page, goes Back and returns to mode 0. The present lines build a new input page and a new ramp on each of the three Nexts. The new lines return the first Digital on the third Next and use the same ramp throughout. While mode 1 is chosen the list is [B, AI, Ramp, Width], so the stored Digital is not in it. As far as I can tell the final hand-over walks the list, so a page that is merely remembered should send nothing.

There is one timing difference to check. The ramp, run-mode and fragment pages inserted after a source page are now created when the wizard opens, not when the user presses Next. If their constructors read starting values from the base page, those are read a little earlier. I expect that to make no difference, since nothing seems to be applied before the last page, but it depends on those classes. Reused pages may also be validated more than once; that can probably happen already when someone steps back between two follow-up pages, so it should not be a new demand on them.

For callers nothing changes in shape. `SpeedModeWizardPage` constructs the view model with its container, and that constructor keeps its signature. The kept pages belong to the wizard instance, so opening the wizard again starts clean, as it should. I also adjust the file header and the summaries on the constructor and the previous-page method, so that they say Back removes pages from the list but does not discard them.

A test should drive the commands and compare references in `Pages`. For `Speed_SourceA` at mode 0, Next, Back, Next should yield the same objects at positions 1 and 2. For `Speed_SourceAAndB` with both modes at 0, the two Digital pages should be different objects, and Next should walk the whole list through to the signal-width page without revisiting B. For source B, going from mode 0 to 1 and back to 0 should restore the first input page, and mode 5 should show run-mode before fragment with the same pair after a round trip.

@@ -2,7 +2,8 @@
  * Runs the speed-mode wizard as an ordered list of page view models with one current page.
  * CreatePages picks the opening pages from the page's ControlModeType and always ends the list
  * with the signal-width page. Next validates the current page and, on a source A or B page,
- * inserts further pages chosen by that page's SelectMode; Back removes those insertions again. On
+ * inserts further pages chosen by that page's SelectMode; Back takes them out of the list again
+ * but the page objects are kept, so what was set there survives going back and forth. On
  * the signal-width page Next gathers every page's SettingVars in list order, hands them to the
  * page together with the gear rate and raises RequestClose, which Cancel also raises without
  * applying anything.
@@ -28,6 +29,11 @@
         private readonly MultiFragmentRunModeSettingViewModel _stepMultiFragmentRunModeSetting;
         private readonly RampFunctionSettingViewModel _stepRampFunctionSetting;
 
+        // Input pages already built for source A and source B, by SelectMode. Each source has its
+        // own set: one object standing twice in _pages would always be found at its first position.
+        private readonly Dictionary<double, ViewModelWizardBase> _sourceAInputPages = new Dictionary<double, ViewModelWizardBase>();
+        private readonly Dictionary<double, ViewModelWizardBase> _sourceBInputPages = new Dictionary<double, ViewModelWizardBase>();
+
         private readonly SpeedModeSourceASettngViewModel _setpSpeedModeSourceASettng;
         private readonly SpeedModeSourceBSettngViewModel _setpSpeedModeSourceBSettng;
         private readonly SpeedSignalWidthSettingViewModel _setpSpeedSignalWidthSetting;
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Every fixed step view model is built here, even those the chosen control mode never
-        /// shows.
+        /// shows. The ramp, run-mode and fragment pages are also the ones that Next inserts after a
+        /// source page.
         /// </summary>
         public SpeedModeWizardViewModel(BasePage basePage)
         {
@@ -106,7 +113,8 @@
         /// <summary>
         /// Steps back. Back on a source page drops the pages its Next inserted, up to the next
         /// fixed page (source B or the signal-width page); without this, moving forward again would
-        /// insert them a second time.
+        /// insert them a second time. The page objects themselves are kept, so moving forward again
+        /// shows them as they were left.
         /// </summary>
         private void MoveToPreviousPage()
         {
@@ -192,31 +200,19 @@
                         // Digital, Ramp, Width]; with Speed_SourceAAndB and mode 1, [A, B, Width]
                         // becomes [A, AI, B, Width].
                         int insertInedx = _pages.IndexOf(CurrentPage);
-                        // Modes 1 and 2 insert the same kind of page with the same argument; any
-                        // mode other than 0, 1 or 2 inserts no input page here.
+                        // Any mode other than 0, 1 or 2 inserts no input page here.
                         double iSelectMode = _setpSpeedModeSourceASettng.SelectMode.ItemVal;
-                        if (0 == iSelectMode)
+                        ViewModelWizardBase inputPage = GetInputPage(_sourceAInputPages, iSelectMode);
+                        if (inputPage != null)
                         {
-                            DigitalSettingViewModel dlg = new DigitalSettingViewModel(_basePage, 1539);
-                            _pages.Insert(++insertInedx, dlg);
-                        }
-                        else if (1 == iSelectMode)
-                        {
-                            AISourceSettingViewModel dlg = new AISourceSettingViewModel(_basePage, 848);
-                            _pages.Insert(++insertInedx, dlg);
-                        }
-                        else if (2==iSelectMode)
-                        {
-                            AISourceSettingViewModel dlg = new AISourceSettingViewModel(_basePage, 848);
-                            _pages.Insert(++insertInedx, dlg);
+                            _pages.Insert(++insertInedx, inputPage);
                         }
 
                         // The ramp page follows source A only when A is the sole source; with both
                         // sources, B's branch supplies the ramp.
                         if (_basePage.ControlModeType == ParamSettingType.Speed_SourceA)
                         {
-                            RampFunctionSettingViewModel dlg=new RampFunctionSettingViewModel(_basePage);
-                            _pages.Insert(++insertInedx, dlg);
+                            _pages.Insert(++insertInedx, _stepRampFunctionSetting);
                         }
                     }
                     else if (CurrentPage == _setpSpeedModeSourceBSettng)
@@ -224,36 +220,19 @@
                         int insertInedx = _pages.IndexOf(CurrentPage);
                         double iSelectMode = _setpSpeedModeSourceBSettng.SelectMode.ItemVal;
 
-                        // A new ramp page is created on each Next from B. Modes 0 to 2 insert an
-                        // input page followed by it; mode 5 instead inserts a
-                        // MultiFragmentRunModeSettingViewModel and then a
-                        // FragmentSettingViewModel, and other modes insert nothing.
-                        RampFunctionSettingViewModel dlgRampFuntion=new RampFunctionSettingViewModel(_basePage); 
-                        if (0 == iSelectMode)
+                        // Modes 0 to 2 insert an input page followed by the ramp page; mode 5
+                        // instead inserts the run-mode page and then the fragment page, and other
+                        // modes insert nothing.
+                        ViewModelWizardBase inputPage = GetInputPage(_sourceBInputPages, iSelectMode);
+                        if (inputPage != null)
                         {
-                            DigitalSettingViewModel dlg = new DigitalSettingViewModel(_basePage, 1539);
-                            _pages.Insert(++insertInedx, dlg);
-                            _pages.Insert(++insertInedx, dlgRampFuntion); 
-
-                        }
-                        else if (1 == iSelectMode)
-                        {
-                            AISourceSettingViewModel dlg = new AISourceSettingViewModel(_basePage, 848);
-                            _pages.Insert(++insertInedx, dlg);
-                            _pages.Insert(++insertInedx, dlgRampFuntion); 
-                        }
-                        else if (2 == iSelectMode)
-                        {
-                            AISourceSettingViewModel dlg = new AISourceSettingViewModel(_basePage, 848);
-                            _pages.Insert(++insertInedx, dlg);
-                            _pages.Insert(++insertInedx, dlgRampFuntion); 
+                            _pages.Insert(++insertInedx, inputPage);
+                            _pages.Insert(++insertInedx, _stepRampFunctionSetting);
                         }
                         else if (5 == iSelectMode)
                         {
-                            MultiFragmentRunModeSettingViewModel select = new MultiFragmentRunModeSettingViewModel(_basePage);
-                            _pages.Insert(++insertInedx, select);
-                            FragmentSettingViewModel fragment=new FragmentSettingViewModel(_basePage);
-                            _pages.Insert(++insertInedx, fragment);
+                            _pages.Insert(++insertInedx, _stepMultiFragmentRunModeSetting);
+                            _pages.Insert(++insertInedx, _stepFragmentSetting);
                         }
                     }
                 }
@@ -267,6 +246,29 @@
                 if (CurrentPageIndex < this.Pages.Count - 1)
                     this.CurrentPage = this.Pages[this.CurrentPageIndex + 1];
             }
+        }
+
+        /// <summary>
+        /// Returns the input page that belongs to a source page's SelectMode, or null when the mode
+        /// has none. A page is built the first time its mode is chosen and the same object is
+        /// returned afterwards, so its settings are still there. Modes 1 and 2 use the same kind of
+        /// page with the same argument, but each mode keeps its own.
+        /// </summary>
+        private ViewModelWizardBase GetInputPage(Dictionary<double, ViewModelWizardBase> inputPages, double selectMode)
+        {
+            ViewModelWizardBase page;
+            if (inputPages.TryGetValue(selectMode, out page))
+                return page;
+
+            if (0 == selectMode)
+                page = new DigitalSettingViewModel(_basePage, 1539);
+            else if (1 == selectMode || 2 == selectMode)
+                page = new AISourceSettingViewModel(_basePage, 848);
+            else
+                return null;
+
+            inputPages.Add(selectMode, page);
+            return page;
         }
 
         #endregion // MoveNextCommand
